The gain adjustment tests wait on the drive with hand-written polling loops, and those loops end silently when their rounds run out. If auto-tuning never finishes, or P1-01 never becomes non-zero, the test goes on and fails at a later, unrelated assertion, which hides the real cause. The test should fail right at the wait, with a message saying what did not happen in time.

The turns path is also covered for only one value, 2 turns. Other turn counts should be checked too, so that the times-100 rule for register 0x020F is confirmed for more than one input.

Two tests poll with the same shape of loop. The auto-tuning test runs a `for` loop of up to 100 rounds, waiting 100 ms each time, while the button labelled 开始自整定 is still disabled. The inertia test runs up to 50 rounds at 100 ms while register 0x0101 reads zero. When the loop ends, neither test checks why it ended. Running out of rounds and meeting the condition look the same to the code that follows.

In the auto-tuning test, the first assertion after the loop compares the status text with "Done". If tuning is merely slow, that assertion reports a mismatched string instead of a timeout. In the inertia test, a timeout is caught by the later `Assert.NotEqual(0, ...)`, but only after an extra 700 ms wait, and the failure still says nothing about the poll. In both cases the person reading the failure has to work backwards to the wait.

I want one small polling helper in the test class. It takes a condition, a number of rounds and an interval, and reports whether the condition held. Each test then asserts on that result with a message that names what was expected and for how long.

I prefer this to bolting an `if` onto each existing loop. The two loops would stay copies of each other, and any further poll would need a third copy. The helper only wraps the pattern already in the file, still waiting through `Ui.Wait`, so timings and message pumping behave as before.

The helper checks the condition before each wait, which is what the `for` loops do. It returns true as soon as the condition holds, so a condition that is already true costs no wait. After the last round it checks once more before returning false. The old loop skipped that final check because `i < rounds` short-circuits first. An extra read of the condition after the last wait only avoids failing on an operation that finished during that wait.

For the auto-tuning case, suppose the button becomes enabled after 4.2 s. The old loop exits at round 43, and the new helper returns true at the same round, so the assertion passes and everything after it runs as before. If the button never becomes enabled, the old code waits about 10 s and then fails on "Done". The new code waits the same time and fails with "Auto-tuning did not finish within 100 rounds of 100 ms."

For the inertia test, the 700 ms settle wait and the later `Assert.NotEqual` and `Assert.Contains` stay as they are. No check is dropped; the new assertion only comes first. The comments above both polls now say that the test fails there, and the file header describes the polls and the new turns cases, so the comments stay true.

The second gap is that the turns path is exercised for a single value. The existing test sets `Circlenumeric` to 2 and expects 200 in 0x020F. Its comment states the rule as turns times 100. A `[Theory]` over a few turn counts pins that rule down better than one point does. It uses exactly the steps the existing test uses: select tab 1 of `tabControl2`, set the numeric value, answer "OK", click `button2`. It then asserts both the register value and that the 惯量辨识 group is enabled.

I leave inertia identification out of the theory. It is already covered once, and running it for every turn count would multiply the suite's time without checking anything new about the stroke write. I choose small counts, 1, 3 and 5, which probably sit inside the numeric's allowed range. For 3 turns the register must read 300, and for 5 it must read 500. The expected value is computed as `turns * 100`, so the comparison follows the same int inference the existing `Assert.Equal(200, ...)` relies on.

The new test also sets `Thread.CurrentThread.IsBackground = false`, connects a fresh drive and closes the main form, like the other quick adjusting tests. Its state is therefore set up the same way as in the 2-turn test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the gain adjustment windows through the main form, and each test connects a fresh
- * ServoDrive first. Auto-tuning is started and polled until its start button is enabled again; the
- * tuned parameter list is then checked against the drive's registers. The quick adjusting tests
+ * ServoDrive first. Auto-tuning is started and polled until its start button is enabled again; a
+ * poll that runs out of rounds fails the test at once with a message naming what it waited for.
+ * The tuned parameter list is then checked against the drive's registers. The turns input is
+ * checked for several counts against register 0x020F. The quick adjusting tests
  * press buttons and hold jog buttons through reflection, then read results from registers 0x020F
  * and 0x0101 and from the window's controls. The tests wait with Ui.Wait, so their timings matter.
  */
@@ -39,9 +41,10 @@
                 Ui.Wait(300);
                 Assert.True(Ui.All(form).OfType<AutotuneControl>().Single().CheckState());
                 // Polls every 100 ms for up to 100 rounds, about 10 s, until the button labelled
-                // 开始自整定 is enabled again; the test takes that as the end of tuning.
-                for (var i = 0; i < 100 && !buttons.Single(b => b.Text == "开始自整定").Enabled; i++)
-                    Ui.Wait(100);
+                // 开始自整定 is enabled again; the test takes that as the end of tuning and fails
+                // here if the button stays disabled for the whole time.
+                var finished = WaitUntil(() => buttons.Single(b => b.Text == "开始自整定").Enabled, 100, 100);
+                Assert.True(finished, "Auto-tuning did not finish within 100 rounds of 100 ms.");
 
                 Assert.Equal("Done", TuningConfiguration.Status[1][TuningConfiguration.StateRegister].Classified_En);
                 var tuned = TuningConfiguration.DefaultParaTune[1];
@@ -119,13 +122,36 @@
                 Ui.All(inertia).OfType<Button>().Single(b => b.Text == "开始").PerformClick();
                 var values = Ui.All(inertia).OfType<Label>().Single(l => l.Dock == DockStyle.Fill);
                 // Polls up to 50 times at 100 ms, about 5 s, for P1-01 at 0x0101 to become
-                // non-zero, then waits 700 ms more so the Fill-docked label can show the value in
-                // the form "(P1-01): value".
-                for (var i = 0; i < 50 && drive.ReadHoldingRegisters(1, 0x0101, 1)[0] == 0; i++)
-                    Ui.Wait(100);
+                // non-zero and fails here if it stays zero, then waits 700 ms more so the
+                // Fill-docked label can show the value in the form "(P1-01): value".
+                var identified = WaitUntil(() => drive.ReadHoldingRegisters(1, 0x0101, 1)[0] != 0, 50, 100);
+                Assert.True(identified, "P1-01 at 0x0101 stayed zero for 50 rounds of 100 ms.");
                 Ui.Wait(700);
                 Assert.NotEqual(0, drive.ReadHoldingRegisters(1, 0x0101, 1)[0]);
                 Assert.Contains("(P1-01): " + drive.ReadHoldingRegisters(1, 0x0101, 1)[0], values.Text);
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachTurnsValueReachesTheStrokeRegisterAsTurnsTimesHundred(int turns)
+        {
+            Thread.CurrentThread.IsBackground = false;
+            var drive = Drive.Connect();
+            using (var main = new MainForm())
+            {
+                var axis = OpenQuickAdjusting(main);
+                // Same path as the 2-turn case above, for other counts: register 0x020F must hold
+                // the turns times 100, and the 惯量辨识 group must become enabled.
+                Ui.Find<TabControl>(axis, "tabControl2").SelectedIndex = 1;
+                Ui.Find<NumericUpDown>(axis, "Circlenumeric").Value = turns;
+                Ui.Answer(new[] { "OK" });
+                Ui.Find<Button>(axis, "button2").PerformClick();
+                Assert.Equal(turns * 100, drive.ReadHoldingRegisters(1, 0x020F, 1)[0]);
+                Assert.True(Ui.All(axis).OfType<GroupBox>().Single(g => g.Text == "惯量辨识").Enabled);
                 main.Close();
             }
         }
@@ -157,5 +183,22 @@
             Ui.Wait(milliseconds);
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { args });
         }
+
+        /// <summary>
+        /// Polls a condition up to the given number of rounds, waiting between checks, and tells
+        /// whether it held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int rounds, int milliseconds)
+        {
+            // The condition is checked before each wait, so one that already holds costs no
+            // time; a last check after the final wait catches an operation that just finished.
+            for (var i = 0; i < rounds; i++)
+            {
+                if (condition())
+                    return true;
+                Ui.Wait(milliseconds);
+            }
+            return condition();
+        }
     }
 }
